The activity-calling helper repeats the same lookup-and-call block four times, once for each argument shape: no argument, a string, an int and an object. Each copy finds the current activity, disposes both Java references and turns any exception into false. Any change to that lookup, disposal or error handling has to be made four times, and the copies can easily drift apart. The lookup, call and error handling should live in one place. Every public overload must keep its signature and its current behaviour, including the true/false result.

Today each public `CallMethod` overload holds its own copy of the same sequence. It opens an `AndroidJavaClass` for the player class inside a `using`, reads the static `currentActivity` field into an `AndroidJavaObject` inside a second `using`, calls `jo.Call` with the method name and the optional argument, and returns true. A bare `catch` returns false instead. The only line that differs between the four copies is the `jo.Call` line, and the only difference there is how many arguments follow the method name. The rest is repeated word for word.

The repetition comes from one fact. `AndroidJavaObject.Call` takes its arguments as `params object[]`. Every overload already goes through that one entry point: the string, int and object overloads each have their value wrapped into a one-element array, and the no-argument overload passes an empty array. So the overloads are not doing different things. They only spell the argument list differently at the call site. A single private method taking `params object[] args` and passing that array straight to `jo.Call` covers all four cases.

I will turn the existing no-argument body into that shared private method, `CallOnActivity`, and change its call to `jo.Call(methodName, args)`. The two comments inside it are about disposal and the catch, and they stay true unchanged. Each public overload then becomes a one-line forward to it. I keep all four public signatures, because callers pick among them by argument type. One caller passes an int literal, 50, to `CallMethod("vibrate", 50)` and asserts the result is true. That call has to keep resolving to the int overload and keep returning the same boolean.

I considered passing a delegate that receives the activity object and makes the call itself. That would also remove the duplication. But it adds a lambda at every call site and adds nothing, because the only varying part is the argument list, and `params` already models that exactly. I also considered collapsing everything into one public `params object[]` method and dropping the typed overloads. That changes the public surface and how existing calls resolve, which this cleanup should not do.

The risky part is overload resolution when the value is forwarded, since the wrapping must not change. In the string and object overloads the parameter's static type is `string` or `object`. Neither converts implicitly to `object[]`, so the call to the helper uses the expanded form and builds a one-element array. That matches what `jo.Call(methodName, value)` did before. It also holds when the value is null: the static type still picks the expanded form, and the array is `{ null }` as before, not a null array. An int is boxed into a one-element array just as it was. The no-argument overload calls the helper with nothing after the name and gets an empty array, which is the same thing `jo.Call(methodName)` received. One more case: a caller hands the object overload an actual `object[]`. Inside that overload the value is typed `object`, so it is still wrapped as one element, and the behaviour stays the same.

Take `CallMethod("vibrate", 50)` as an example. Today the int overload runs its own copy and calls `jo.Call("vibrate", 50)`. The compiler builds `new object[] { 50 }`, and the method returns true if the Java call completes, or false on any exception. After the change the int overload calls `CallOnActivity("vibrate", 50)`. The same `{ 50 }` array is built there and handed unchanged to `jo.Call("vibrate", args)`, so the result is the same true or false. `CallMethod("finish")` passes an empty array to `jo.Call` today and will do the same after the change.

Nothing outside the class changes. The header comment still describes the class accurately: the same four shapes, the same lookup through `currentActivity`, the same swallow-and-return-false contract. The helper is private, so no new public name appears, and no imports are needed because `params` is plain C#.

A test should check that each typed overload still reaches the activity with exactly one argument. It should also check the no-argument form passes none. Finally, it should confirm a failing lookup or a missing method still yields false instead of throwing, for at least one overload. The existing int vibrate assertion already covers the int path on a device.

@@ -10,6 +10,11 @@
 
     public static bool CallMethod(string methodName)
     {
+        return CallOnActivity(methodName);
+    }
+
+    private static bool CallOnActivity(string methodName, params object[] args)
+    {
         try
         {
             // Both Java references are disposed when each call ends and nothing is cached, so
@@ -18,7 +23,7 @@
             {
                 using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
                 {
-                    jo.Call(methodName);
+                    jo.Call(methodName, args);
                 }
             }
             return true;
@@ -33,59 +38,17 @@
 
     public static bool CallMethod(string methodName, string value)
     {
-        try
-        {
-            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            {
-                using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-                {
-                    jo.Call(methodName, value);
-                }
-            }
-            return true;
-        }
-        catch
-        {
-            return false;
-        }
+        return CallOnActivity(methodName, value);
     }
 
     public static bool CallMethod(string methodName, int value)
     {
-        try
-        {
-            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            {
-                using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-                {
-                    jo.Call(methodName, value);
-                }
-            }
-            return true;
-        }
-        catch
-        {
-            return false;
-        }
+        return CallOnActivity(methodName, value);
     }
 
     public static bool CallMethod(string methodName, object value)
     {
-        try
-        {
-            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            {
-                using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-                {
-                    jo.Call(methodName, value);
-                }
-            }
-            return true;
-        }
-        catch
-        {
-            return false;
-        }
+        return CallOnActivity(methodName, value);
     }
 
 
